The organisation picker dialog offers only the tree itself, so choosing a protocoling organisation from a large structure means scrolling until the right entry turns up. Users who know the name should be able to type part of it in the dialog and land on a matching organisation. Case should not matter, and only organisations that allow protocols should be offered. The Down key should go on to the next match, starting over after the last. When nothing matches, OK must not confirm the earlier choice. An empty search leaves the selection alone, and browsing the tree works as before.

The dialog is filled with three controls: the tree, the "Set as default" check box and the button strip. The only way to reach an organisation is through the tree, either by mouse or by its own keyboard handling. The current organisation is preselected when its node exists, which helps someone who only wants to confirm it. Someone who wants a different one in a structure of many sites and departments has to look for it by eye, even when the name is known.

I want a find box at the top of the dialog. Docking already decides the layout by the order in which controls are added, with the tree first so that it takes what remains. I can use the same rule: the box goes in after the button strip and its label after the box, so the label ends up above it. Adding both last also leaves them behind the tree in the tab order, so the tree should still take the focus when the dialog opens, and Shift+Tab from it should reach the box.

The alternative is to filter the tree down to the matching nodes. That means rebuilding the nodes at each keystroke, and keeping parents that do not match just to hold their children. It also throws away the selection that OK depends on. Moving the selection inside the full tree is much smaller and keeps the surroundings of a match in sight, which matters when two departments in different places have similar names. I also restrict matches to rows that pass Allows, because landing on a row that leaves OK disabled is no help. The search still goes down into the children of such a row, since a parent that does not allow protocols can have children that do.

The delicate part is OK. Today ok.Enabled is set in AfterSelect, from the row in the selected node's Tag. That handler covers every match the search selects, so I need no second rule for it. It is not raised when the selection is cleared, though. If a search finds nothing and I only set SelectedNode to null, OK stays enabled from the earlier row, so I disable it explicitly in that case. Keeping the old selection instead would be worse: Enter is wired to OK through AcceptButton, so a mistyped name followed by Enter would confirm an organisation the user was not looking for.

Take a tree with Cardiology, which allows protocols and is the current choice, and Radiology, which does not, with the children Radiology North and Radiology South, which both do. At present Cardiology is selected with OK enabled, and there is nowhere to type "rad". With the box, typing "rad" passes over Radiology and selects Radiology North, and OK stays enabled. Continuing to "radx" finds nothing, so the selection is cleared, OK is disabled and Enter does nothing.

Down uses the same matches as a list and takes the position after the selected node, modulo the count. With "rad" typed and North selected, the index goes from 0 to 1, which is South; pressing again gives 2 modulo 2, so North. If the user has meanwhile clicked Cardiology, IndexOf returns -1 and Down starts at the first match. With no matches the selection is not touched, and that check also avoids a modulo by zero.

Text is trimmed before comparing, and an empty or blank box does nothing, so clearing it never moves the selection. I compare with the current culture and ignore case, since these are names people read and type. The label goes through ApplyTranslation like the dialog's other texts; whether a translation for "Find" exists still has to be checked.

Nothing public changes. The scheduling settings form creates the button with a key of zero and SetAsDefaultVisible off, and it compiles as it is and simply gets the box in its dialog. A test should pin down the order of matches, the skipping of a parent that does not allow protocols while its children are found, the wrap after the last match, and OK being disabled after a search without a result.

@@ -5,9 +5,11 @@
  * enabled only while an allowing row is selected. On OK, the chosen row's key replaces
  * SelectedOrgStructureKey and OnOrgStructureSelected reports it together with the state of the
  * "Set as default" box. On cancel neither changes. SelectedOrgStructureDescription looks the key
- * up again in the same rows each time it is read.
+ * up again in the same rows each time it is read. The find box above the tree selects allowing
+ * rows whose description contains the typed text; Down goes on to the next one.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -83,6 +85,11 @@
                 dlg.Controls.Add(tree);
                 dlg.Controls.Add(asDefault);
                 dlg.Controls.Add(buttons);
+                // The find box and its label take the top in the same way, the label above the box
+                // because it is added last. Coming after the tree, they leave it the first focus.
+                TextBox find = new TextBox { Dock = DockStyle.Top };
+                dlg.Controls.Add(find);
+                dlg.Controls.Add(new Label { Text = GUIIntercept.ApplyTranslation("Find"), Dock = DockStyle.Top, AutoSize = true });
                 dlg.AcceptButton = ok;
                 dlg.CancelButton = cancel;
                 // A null parent starts from the root rows, those without a parent key.
@@ -97,6 +104,30 @@
                 tree.AfterSelect += (s, a) => ok.Enabled = Allows((OrganizationStructure.ORG_STRUCTURERow)a.Node.Tag);
                 if (current != null)
                     tree.SelectedNode = current;
+                // Typing selects the first match. Without a match the selection is cleared, which
+                // does not raise AfterSelect, so OK is disabled here. A blank box changes nothing.
+                find.TextChanged += (s, a) =>
+                {
+                    string text = find.Text.Trim();
+                    if (text.Length == 0)
+                        return;
+                    TreeNode match = Matches(tree.Nodes, text).FirstOrDefault();
+                    tree.SelectedNode = match;
+                    if (match == null)
+                        ok.Enabled = false;
+                };
+                // Down selects the match after the selected one, and the first after the last or
+                // when the selected node is no match.
+                find.KeyDown += (s, a) =>
+                {
+                    string text = find.Text.Trim();
+                    if (a.KeyCode != Keys.Down || text.Length == 0)
+                        return;
+                    List<TreeNode> matches = Matches(tree.Nodes, text).ToList();
+                    if (matches.Count > 0)
+                        tree.SelectedNode = matches[(matches.IndexOf(tree.SelectedNode) + 1) % matches.Count];
+                    a.Handled = true;
+                };
                 // FindForm makes the button's form the owner. Returning here leaves
                 // SelectedOrgStructureKey unchanged and raises nothing.
                 if (dlg.ShowDialog(FindForm()) != DialogResult.OK || tree.SelectedNode == null)
@@ -114,6 +145,19 @@
             // A null ALLOW_PROTOCOLS counts as not allowed. Only exactly "Y", compared
             // case-sensitively, allows.
             return !row.IsALLOW_PROTOCOLSNull() && row.ALLOW_PROTOCOLS == "Y";
+        }
+
+        private static IEnumerable<TreeNode> Matches(TreeNodeCollection nodes, string text)
+        {
+            // Tree order, a node before its children. A row that does not allow protocols is
+            // passed over, but its children are still searched.
+            foreach (TreeNode node in nodes)
+            {
+                if (Allows((OrganizationStructure.ORG_STRUCTURERow)node.Tag) && node.Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    yield return node;
+                foreach (TreeNode child in Matches(node.Nodes, text))
+                    yield return child;
+            }
         }
 
         private static void AddChildren(TreeNodeCollection target, OrganizationStructure orgs, decimal? parent)
